List pages can ask about each button's visibility only separately, and must subscribe separately for each one. Code laying out the area that holds all four buttons needs to know whether any of them is shown, and to be notified through a single subscription whenever one changes.

Today the class answers four separate questions. IsModelLoadedVisible, IsDownloadVisible, IsClearCacheVisible and IsDownloadingOnErrorVisible each read IsAllowed on their own helper, and an event such as DownloadingOnErrorVisibleChanged hands its handler straight to that helper's AllowedChanged. Nothing combines them, so a page that wants to hide the whole button area when it is empty has to repeat a four-way check and keep four subscriptions in step. That is easy to get wrong if a button is ever added, and the knowledge of which buttons make up the set belongs here.

I add IsAnyVisible, which is the logical or of the four existing properties, and AnyVisibleChanged, whose accessors attach and detach the handler on all four helpers. I considered storing the last combined value and raising only when it flips, but that needs a private delegate, permanent handlers on the helpers and some thought about ordering between them. Forwarding fits how the neighbouring events already work and keeps no state that could drift from the helpers.

The price is that the event says one button changed, not that the combined answer did, so the comment on it has to say so. With only the download button shown, IsDownloadVisible is true and the other three are false; a caller now has to combine those itself, while IsAnyVisible gives true directly. If the clear cache button then appears as well, the handler runs although IsAnyVisible stays true. With all four false it gives false. When one button replaces another, a handler may see a brief false in between if the old one is collapsed first.

A test should show each button alone and expect true, collapse all and expect false, check that one handler hears a change from every button, and check that after unsubscribing it hears none. The existing properties and events keep their behaviour. Pages probably hold this class through an interface, so whether the new members should be declared there too still has to be checked.

@@ -27,6 +27,7 @@
         public bool IsDownloadVisible => _collapseDownloadButtonHelper.IsAllowed;
         public bool IsClearCacheVisible => _collapseClearCacheButtonHelper.IsAllowed;
         public bool IsDownloadingOnErrorVisible => _collapseDownloadingOnErrorButtonHelper.IsAllowed;
+        public bool IsAnyVisible => IsModelLoadedVisible || IsDownloadVisible || IsClearCacheVisible || IsDownloadingOnErrorVisible;
 
         /// <summary>
         /// These custom accessors keep no delegate in this class; a handler added here is attached
@@ -54,6 +55,27 @@
         {
             add => _collapseDownloadingOnErrorButtonHelper.AllowedChanged += value;
             remove => _collapseDownloadingOnErrorButtonHelper.AllowedChanged -= value;
+        }
+
+        /// <summary>
+        /// Raised when any one of the four buttons changes, even if IsAnyVisible keeps its value.
+        /// </summary>
+        public event EventHandler AnyVisibleChanged
+        {
+            add
+            {
+                ModelLoadedVisibleChanged += value;
+                DownloadVisibleChanged += value;
+                ClearCacheVisibleChanged += value;
+                DownloadingOnErrorVisibleChanged += value;
+            }
+            remove
+            {
+                ModelLoadedVisibleChanged -= value;
+                DownloadVisibleChanged -= value;
+                ClearCacheVisibleChanged -= value;
+                DownloadingOnErrorVisibleChanged -= value;
+            }
         }
 
         /// <summary>
